Unapplied PowerPlay changes are lost whenever the power status changes. A user who has picked a new performance level or switched an option, but has not applied it yet, sees the choice fall back to the value in effect as soon as the charger is plugged in or the system broadcasts a new battery charge. Such an event should update the power source, the charge and the values in effect, but leave the user's unapplied choices pending. Settings the user has not touched should still follow the driver. An explicitly requested refresh and an apply should go on resetting requests as they do today.

A refresh does two jobs here. It reads the driver's settings and power status into the state, and then it calls DoCancel, which returns every request to the value now in effect. The comment at the end of DoRefresh says plainly that an unapplied change is dropped by any refresh, including one from a power broadcast. For a refresh that somebody asks for, that is a sensible meaning. For one that the system starts by itself, it is not.

The power broadcast is wired up in Check, where PowerBroadcastBinding.ForStatusChange receives aspect.Refresh. The comment there says that every power status broadcast calls it, so that a new source or charge arrives without polling. The user has no part in the timing: a charge update can arrive between choosing a level and applying it. CheckEventPowerMode has the same effect by another route, because it calls Refresh when the driver's source differs from the one held.

Take a plugged-in preferred level of 2 in effect and a request for 0 that has not been applied. A broadcast arrives because the charge has moved to 80 percent, and the driver still reports level 2. Under the present lines the state gets the 80, the level in effect stays 2, and DoCancel sets the request to 2. The choice of 0 is gone, although nothing about the level has changed. With the new lines the state gets the same 80 and the same 2, but the request stays 0 and can still be applied.

The simplest idea is to skip DoCancel for these refreshes, and it is wrong. A request that nobody touched would then hold the old value when the driver's value moves. If an option level is 1 both in effect and requested, and the driver now reports 3, skipping the reset leaves a request of 1 against a value of 3. That looks like a change the user never made, and an apply would probably write the 1 back. So the decision has to be made for each value separately, not for the whole set.

The rule I settle on is that a request is pending when it differs from the value in effect just before the read. A pending request survives the read, and every other request takes the new value in effect. In the option example, 1 equals 1 beforehand, so nothing is pending and both become 3. In the level example, 0 differs from 2, so 0 is kept. The comparison must happen before the driver is read, since afterwards an untouched value that moved cannot be told apart from a chosen one.

That gives two small steps around the existing read. NotePending collects the differing requests into a PendingRequests object with nullable entries, where an empty entry means there is nothing to keep. KeepPending then sets each request to the noted value, or to the current one when the entry is empty. It covers the enabled request and the preferred level of both sources, and the enabled request and level of every option. Those are the requests a user can leave unapplied.

When something is to be kept, KeepPending runs in place of DoCancel and not after it. Running DoCancel first and restoring later would reach the same end values, but every pending request would briefly take the value in effect and then change back. The setters may well note changes as they happen, so I prefer that a kept request never moves at all.

The next question is how DoRefresh learns why it is running. It is an override without parameters, and the base class's Refresh stands between it and the callers. I could read the driver directly from the broadcast handler and send the notification myself, but then I would be copying whatever Refresh does around the read, such as locking and publishing. Going through Refresh keeps that in one place, so the handler only needs to leave a mark that DoRefresh picks up.

A plain instance field for that mark has a race. The handler would set it, and a refresh requested on another thread could reach DoRefresh first, consume the mark and wrongly keep the requests, while the power refresh would then drop them. Holding the aspect lock across the call would close the gap, but the comment in CheckEventPowerMode deliberately has Refresh called only after the lock is released, and I do not want to undo that ordering. A ThreadStatic field avoids both problems, because only the thread that handles the event sees its own mark.

A thread static is shared by all instances on that thread, so its life has to be short. DoRefresh reads it and clears it at once, before touching the driver, which means that a further refresh set off by notifications is an ordinary one. RefreshForPowerEvent also clears it in a finally block, in case Refresh throws or returns without reaching DoRefresh. This relies on Refresh running DoRefresh on the calling thread. That is probably so, but it still has to be checked in the base class. If it were not, the requests would simply be reset as they are today.

Failures need little extra. If the settings call or the status call fails on a real driver, the values from the last good read stay. A pending request still differs from that value and is kept, and an untouched one is set to the value it already has. The present comment says that DoCancel still runs after such a failure, which is no longer always true, so I reword it. With a null driver the settings stay as they were, and the same rule holds there without a special case.

One more case settles itself. Suppose 0 is requested, 2 is in effect, and another program sets the driver to 0 before the broadcast. The noted 0 is restored, the value in effect is now 0 as well, and the two agree, so nothing is left pending. If the driver moves to 1 instead, the request for 0 stays and still differs. The user's explicit choice wins over an outside change until it is applied or cancelled, which is what I would expect from a settings page.

The explicit paths keep their behaviour because the mark is never set for them. The first read in Check calls DoRefresh directly and ends in DoCancel as before. The refresh that follows an apply must also reset the requests, because otherwise a value the driver refused would stay pending. The opening comment of the file claims that every refresh ends in DoCancel, so it needs the exception spelled out, as does the comment beside the broadcast binding.

Tests can run against a null driver for the basic rule: request another preferred level, raise the power event and check that the request survives, then ask for an ordinary refresh and check that it returns to the value in effect. With a faked driver I would pin down an untouched value that moves from 1 to 3 and must show 3 for both, a pending 0 that must outlive a charge update, and a failed status call that must leave a pending request alone. CheckEventPowerMode deserves the same check when the source changes, since it must still return true.

@@ -5,8 +5,9 @@
  * class can set the values behind them directly. Check builds the aspect from the driver caps,
  * refreshes it, clears the dirty flags, publishes a first snapshot and subscribes to power status
  * broadcasts. Clients change requested values through DoPut. DoApply writes them with
- * ADL_PowerPlay_Settings_Set and then refreshes, and every refresh ends in DoCancel, which returns
- * each request to the value now in effect.
+ * ADL_PowerPlay_Settings_Set and then refreshes. A refresh ends in DoCancel, which returns each
+ * request to the value now in effect; only a refresh for a power event keeps the requests that are
+ * not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             internal Secured<int, Value_int> States, Max, Preferred, PreferredDefault, Battery;
             internal Secured<Usability, Value_Usability> Usability;
         }
+
+        /// <summary>The requests that differ from the value in effect; an empty entry has nothing to keep.</summary>
+        private sealed class PendingRequests
+        {
+            /// <summary>The sources: plugged in first, then battery.</summary>
+            internal readonly bool?[] SourceEnabled = new bool?[2];
+            internal readonly int?[] SourcePreferred = new int?[2];
+            /// <summary>The options, in the same order as OptionBits.</summary>
+            internal readonly bool?[] OptionEnabled = new bool?[OptionBits.Length];
+            internal readonly int?[] OptionLevel = new int?[OptionBits.Length];
+        }
+
+        /// <summary>
+        /// Set by RefreshForPowerEvent for the refresh it starts; DoRefresh reads and clears it. It
+        /// is per thread, so a refresh that another thread runs meanwhile still resets the requests.
+        /// </summary>
+        [ThreadStatic]
+        private static bool PowerEventRefresh_;
 
         /// <summary>
         /// The lock is static, so all instances of this aspect share it; it is handed to the base
@@ -166,9 +185,10 @@
             aspect.HasChanges.Dirty = false;
             aspect.HasUpdated.Dirty = false;
             aspect.DoPreNotify();
-            // From here on, every power status broadcast calls Refresh, so a new power source or
-            // charge reaches the state without polling; DoDestroy disposes this binding.
-            aspect.PowerBroadcast_ = PowerBroadcastBinding.ForStatusChange(aspect.Refresh);
+            // From here on, every power status broadcast refreshes the aspect, so a new power
+            // source or charge reaches the state without polling, and requests that are not applied
+            // yet are kept; DoDestroy disposes this binding.
+            aspect.PowerBroadcast_ = PowerBroadcastBinding.ForStatusChange(aspect.RefreshForPowerEvent);
             return CheckType.CheckType_Success;
         }
 
@@ -223,7 +243,7 @@
             }
             if (changed)
             {
-                Refresh();
+                RefreshForPowerEvent();
             }
             return changed;
         }
@@ -286,6 +306,73 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes because the power status changed, not because a client asked for it, so the requests that are not
+        /// applied yet are kept.
+        /// </summary>
+        private void RefreshForPowerEvent()
+        {
+            PowerEventRefresh_ = true;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                PowerEventRefresh_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the requests that differ from the value in effect.
+        /// </summary>
+        private PendingRequests NotePending()
+        {
+            PendingRequests pending = new PendingRequests();
+            SPowerPlayFeature[] sources = { S.PluggedIn, S.Battery };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i].Enabled.Requested != sources[i].Enabled.Current)
+                {
+                    pending.SourceEnabled[i] = sources[i].Enabled.Requested;
+                }
+                if (sources[i].PreferredSetting.Requested != sources[i].PreferredSetting.Current)
+                {
+                    pending.SourcePreferred[i] = sources[i].PreferredSetting.Requested;
+                }
+            }
+            for (int i = 0; i < OptionBits.Length; i++)
+            {
+                if (S.Options[i].OptionEnabled.Requested != S.Options[i].OptionEnabled.Current)
+                {
+                    pending.OptionEnabled[i] = S.Options[i].OptionEnabled.Requested;
+                }
+                if (S.Options[i].OptionLevel.Requested != S.Options[i].OptionLevel.Current)
+                {
+                    pending.OptionLevel[i] = S.Options[i].OptionLevel.Requested;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Keeps the noted requests and returns every other request to the value in effect.
+        /// </summary>
+        private void KeepPending(PendingRequests pending)
+        {
+            SPowerPlayFeature[] sources = { S.PluggedIn, S.Battery };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].Enabled.Requested = pending.SourceEnabled[i] ?? sources[i].Enabled.Current;
+                sources[i].PreferredSetting.Requested = pending.SourcePreferred[i] ?? sources[i].PreferredSetting.Current;
+            }
+            for (int i = 0; i < OptionBits.Length; i++)
+            {
+                S.Options[i].OptionEnabled.Requested = pending.OptionEnabled[i] ?? S.Options[i].OptionEnabled.Current;
+                S.Options[i].OptionLevel.Requested = pending.OptionLevel[i] ?? S.Options[i].OptionLevel.Current;
+            }
+        }
+
         #region Overridables
 
         /// <summary>
@@ -294,11 +381,15 @@
         /// </summary>
         protected override void DoRefresh()
         {
+            // The pending requests are noted before the read; afterwards an untouched request whose
+            // value in effect moved would look like a change.
+            PendingRequests pending = PowerEventRefresh_ ? NotePending() : null;
+            PowerEventRefresh_ = false;
             ADLPowerPlaySettings current = new ADLPowerPlaySettings(), defaults = new ADLPowerPlaySettings();
             ADLPowerPlayStatus status = new ADLPowerPlayStatus();
             // Both the settings call and the status call must succeed. If either fails on a real
-            // driver, nothing is updated and the values from the last good read stay, but DoCancel
-            // still runs.
+            // driver, nothing is updated and the values from the last good read stay, but the
+            // requests are still reset or kept at the end.
             if (!NullDriver && ADL.ADL.ADL_OK == ADL.ADL.ADL_PowerPlay_Settings_Get(Adapter.SAdapter.Index, ref current, ref defaults)
                 && ADL.ADL.ADL_OK == ADL.ADL.ADL_PowerPlay_Status_Get(Adapter.SAdapter.Index, ref status))
             {
@@ -338,10 +429,17 @@
                 PluggedIn.Active.SetValue(true);
                 Battery.Battery.SetValue(-1);
             }
-            // Every refresh ends by resetting the requests to the values just read, so a change
-            // that has not been applied is dropped by any refresh, including one from a power
-            // broadcast.
-            DoCancel();
+            // A refresh ends by resetting the requests to the values just read, so a change that
+            // has not been applied is dropped. Only a refresh for a power event keeps such a
+            // change, because the user did not ask for that refresh.
+            if (pending != null)
+            {
+                KeepPending(pending);
+            }
+            else
+            {
+                DoCancel();
+            }
         }
 
         /// <summary>
